MonsterKilled and MonsterKilled1 each carry their own copy of two steps: using up an enemy's treasure bonus, and setting, playing and advancing the money effect. The copies differ only in their numbers, so those differences are hard to spot, and a fix to the shared re counter or the treasure flag has to be made twice. Each step should have its rule stated once, with each handler still using its own values. Gold, particle counts, the effect played, the wrap positions and the clearing of is_treasure must all stay exactly as they are today.

Both kill handlers do the same two things around their gold arithmetic. Near the top, each reads is_treasure from CurrentEnemy and, when it is set, multiplies GoldAdd and clears the flag. At the end, each sets maxParticles on the entry of Particle_main_module at index re, plays the MoneyFall entry at the same index, advances re and wraps it. The statements are the same in both handlers; only the constants change.

The constants are the part that matters, and they are buried. MonsterKilled1 multiplies treasure by 697, compares GoldAdd with 838, uses 76 particles from there up, and sends re back to 1 once it reaches 8. MonsterKilled multiplies by 87, compares with 414, uses -99, and sends re back to 0 once it reaches 6. To learn that, a reader has to compare two long runs of near-identical code, and a difference in a bound is easily mistaken for a typing slip.

The shared counter makes the duplication riskier than usual. Both handlers move the same re field, so the indexing and advancing rules really form one mechanism with two sets of parameters. If someone changes how re advances in one copy and forgets the other, the two handlers disagree about a value they both depend on. The treasure step has a similar pairing: the multiplication and the clearing of is_treasure belong together, and a copy that keeps only one of them either loses the bonus or pays it again.

I want one private method per step. ApplyTreasureBonus takes the factor and keeps the multiplication and the flag reset side by side. PlayMoneyFall takes the gold limit, the particle count used at or above that limit, the index at which re wraps and the index it returns to. Each handler then passes its own numbers, so the settings for the effect sit together on a single line.

I considered folding both handlers into one method with every constant as a parameter. That goes too far: the gold formula and the chest step also involve different talent indices and several float constants, and a call with that many bare numbers would be harder to read than the code it replaces. Turning the constants into fields is no better, since it gives mutable or inspector-facing state to values that are fixed today. The two steps I pick are self-contained and need one and four arguments.

Take a treasure enemy with GoldAdd at 8 in MonsterKilled1. The present lines compute 8 times 697, which is 5576, and set is_treasure to false. The new call passes 697.0 and does the same multiplication followed by the same reset. In MonsterKilled, where the lines just above can leave GoldAdd at 1725, a treasure enemy gives 1725 times 87, or 150075, both before and after. When is_treasure is false, neither form touches GoldAdd or the flag.

For the effect, suppose MonsterKilled1 arrives with GoldAdd at 900 and re at 7. Today 900 is at or above 838, so entry 7 gets 76 particles and is played, re becomes 8, and the wrap puts it at 1. With PlayMoneyFall called with 838.0, 76, 8 and 1, the same comparison picks 76, the same entry plays, and re ends at 1. With GoldAdd at 837.9 the limit is not met and the count is the truncated value, 837, under both forms.

The handlers can also follow one another, and that deserves care because their wrap rules differ. If MonsterKilled1 leaves re at 7 and MonsterKilled runs next, index 7 is used, re becomes 8, and because the test is at or above 6 it goes back to 0. The shared method has to keep an at-or-above comparison rather than equality, otherwise re would run past the end in exactly this sequence. It must also wrap after playing, never before, so that the first effect in that sequence is still entry 7.

The -99 passed by MonsterKilled is an odd particle count, and I am tempted to question it. This work is about structure, though, so it goes through unchanged as an ordinary argument, and the method does not clamp or validate it. Having it visible in the call next to the limit of 414 at least makes it easier for someone to notice and decide on separately.

The types need no special handling. GoldAdd is already compared with and multiplied by double values, so a double parameter behaves like the literals it replaces, and re is already compared with and assigned from int values. The conditional choice of particle count has an int on both sides, because GoldAdd is cast to int just as it is now. ApplyTreasureBonus touches only static state and can be static; PlayMoneyFall uses re and the two arrays, so it stays an instance method.

Nothing changes for callers. MonsterKilled and MonsterKilled1 keep their names and signatures, both helpers are private, and CurrentEnemy, which other parts of the program read, is still the same static field. The calls sit where the old blocks sit: treasure before the chest comparison, the effect after the gold has been saved. The comments about index ranges stay with the calls, because the ranges belong to each handler, while the explanation of limits and truncation moves to the shared method.

A test should pin the values that each handler passes, since swapping the two wrap arguments is the most likely slip. I would check each handler with GoldAdd just under and exactly at its limit, with re one short of its wrap index, and with re at 7 on entry to MonsterKilled. For treasure, I would check that the factor applies once, that is_treasure is false afterwards, and that a second kill of the same enemy gets no bonus. Those cases cover every branch that moves.

@@ -316,6 +316,19 @@
 	}
 
 	/// <summary>
+	/// Multiplies GoldAdd by factor for a treasure enemy and clears its treasure flag.
+	/// </summary>
+	private static void ApplyTreasureBonus(double factor)
+	{
+		bool is_treasure = Control_Click.CurrentEnemy.is_treasure;
+		if (is_treasure)
+		{
+			Control_Click.GoldAdd = Control_Click.GoldAdd * factor;
+			Control_Click.CurrentEnemy.is_treasure = false;
+		}
+	}
+
+	/// <summary>
 	/// Requires CurrentEnemy to be set. Base gold is MaxHP divided by 125, rounded up, and any
 	/// result under 492 becomes 8. For example, MaxHP 1000 gives 8, which is under 492, so it
 	/// becomes 8.
@@ -330,12 +343,7 @@
 		}
 		// The treasure bonus is used up. The multiplier applies once and the flag is cleared, so a
 		// later kill of the same enemy object gets no bonus.
-		bool is_treasure = Control_Click.CurrentEnemy.is_treasure;
-		if (is_treasure)
-		{
-			Control_Click.GoldAdd = Control_Click.GoldAdd * 697.0;
-			Control_Click.CurrentEnemy.is_treasure = false;
-		}
+		Control_Click.ApplyTreasureBonus(697.0);
 		// Treasure_chest is matched by reference. A chest kill gets a multiplier from talent 49
 		// and is counted as a mimic kill. Every other kill is counted as a monster kill.
 		bool flag2 = Control_Click.CurrentEnemy == Game_Control.GC.Treasure_chest;
@@ -365,26 +373,9 @@
 		Game_Control.Gold = Game_Control.Gold + Control_Click.GoldAdd * ((int)Game_Control.GC.Talants_List[96].Level * 1448f + 752f) * (506.0 + (double)Game_Control.Gem_Bonus_Gold);
 		Game_Control.GC.Text_Gold.text = "crit_chance_player" + Tools_Utils.GoldToStr(Game_Control.Gold);
 		ObscuredPrefs.SetDouble("Button_Skills", Game_Control.Gold);
-		// The particle count has a fixed value at or above the threshold. Below it, the count is
-		// GoldAdd truncated to an integer.
-		bool flag4 = Control_Click.GoldAdd >= 838.0;
-		if (flag4)
-		{
-			this.Particle_main_module[(int)this.re].maxParticles = 76;
-		}
-		else
-		{
-			this.Particle_main_module[(int)this.re].maxParticles = (int)Control_Click.GoldAdd;
-		}
-		// The effect at index re is played, and then re advances. At 8 it wraps to 1, so after the
-		// first call, indices 1 through 7 cycle and both arrays need at least 8 entries.
-		this.MoneyFall[(int)this.re].Play();
-		this.re += 1;
-		bool flag5 = this.re >= 8;
-		if (flag5)
-		{
-			this.re = 1;
-		}
+		// At 8 re wraps to 1, so after the first call, indices 1 through 7 cycle and both arrays
+		// need at least 8 entries.
+		this.PlayMoneyFall(838.0, 76, 8, 1);
 	}
 
 	/// <summary>
@@ -407,6 +398,24 @@
 	}
 
 	/// <summary>
+	/// Plays the effect at index re and advances re, which returns to poolStart on reaching
+	/// poolEnd. The particle count is cappedCount when GoldAdd is at or above goldLimit. Below it,
+	/// the count is GoldAdd truncated to an integer.
+	/// </summary>
+	private void PlayMoneyFall(double goldLimit, int cappedCount, int poolEnd, int poolStart)
+	{
+		bool flag = Control_Click.GoldAdd >= goldLimit;
+		this.Particle_main_module[(int)this.re].maxParticles = flag ? cappedCount : (int)Control_Click.GoldAdd;
+		this.MoneyFall[(int)this.re].Play();
+		this.re += 1;
+		bool flag2 = this.re >= poolEnd;
+		if (flag2)
+		{
+			this.re = poolStart;
+		}
+	}
+
+	/// <summary>
 	/// Same pipeline as MonsterKilled1 with different constants. The chest uses talent 15 and the
 	/// final gold uses talent 65.
 	/// </summary>
@@ -418,12 +427,7 @@
 		{
 			Control_Click.GoldAdd = 1725.0;
 		}
-		bool is_treasure = Control_Click.CurrentEnemy.is_treasure;
-		if (is_treasure)
-		{
-			Control_Click.GoldAdd = Control_Click.GoldAdd * 87.0;
-			Control_Click.CurrentEnemy.is_treasure = false;
-		}
+		Control_Click.ApplyTreasureBonus(87.0);
 		bool flag2 = Control_Click.CurrentEnemy == Game_Control.GC.Treasure_chest;
 		if (flag2)
 		{
@@ -449,24 +453,9 @@
 		Game_Control.Gold = Game_Control.Gold + Control_Click.GoldAdd * ((int)Game_Control.GC.Talants_List[65].Level * 378f + 412f) * (415.0 + (double)Game_Control.Gem_Bonus_Gold);
 		Game_Control.GC.Text_Gold.text = "Text_Bonus_info_4" + Tools_Utils.GoldToStr(Game_Control.Gold);
 		ObscuredPrefs.SetDouble("{0:#00}", Game_Control.Gold);
-		bool flag4 = Control_Click.GoldAdd >= 414.0;
-		if (flag4)
-		{
-			this.Particle_main_module[(int)this.re].maxParticles = -99;
-		}
-		else
-		{
-			this.Particle_main_module[(int)this.re].maxParticles = (int)Control_Click.GoldAdd;
-		}
 		// Here re wraps to 0 at 6, so the pool cycles through indices 0 to 5. It shares the re
 		// counter with MonsterKilled1, whose wrap rule differs.
-		this.MoneyFall[(int)this.re].Play();
-		this.re += 1;
-		bool flag5 = this.re >= 6;
-		if (flag5)
-		{
-			this.re = 0;
-		}
+		this.PlayMoneyFall(414.0, -99, 6, 0);
 	}
 
 	/// <summary>
